When a config file contains a number that cannot be used, ReadConfigXml leaves the firmware object half changed: the bootloader flag and the texts already come from the rejected file, while later settings still hold their earlier values. A negative or too large number is worse, because it escapes as an OverflowException instead of giving null as other bad text does. A read that returns null should leave all settings, including IsBootLoader, as they were, and out-of-range numbers should also return null. Errors may still describe the rejected file. Valid files must read as before.

ReadConfigXml signals an unusable config by returning null, and a caller can reasonably take that as "nothing was read". The present code does not keep that promise. It writes each value straight into the instance as it goes, so whatever has been assigned before a bad number turns up stays in place. The return value says failure, while the object already carries part of the failed file.

The first write happens very early. The switch on configType sets IsBootLoader directly, before the config reader is even constructed. An instance that held an "i500" config and is then given an "i500Boot" file has its flag turned to true whatever the rest of that file looks like. DeviceFamily and ProductFamily follow right after the number format is created, which is still before any number has been converted.

The second weakness is in the error handling. The catch at the end of the block covers FormatException only. Convert.ToUInt32 raises that for text that is no number at all, but for a negative value or one beyond the range of uint it raises OverflowException. The existing comment beside ClearFlashTimeout admits that this one is not caught. To someone maintaining a config file both are the same mistake, a number that cannot be used, so I see no reason for two different outcomes.

Take a ClearFlashTimeout of "4294967296", one more than uint can hold. Today IsBootLoader, DeviceFamily and ProductFamily are already overwritten when the conversion throws, and the OverflowException leaves the method. With the new lines the same text throws before the first of those assignments, the exception is caught, the method returns null, and the three properties keep what they had.

Now take an "i500Boot" file whose SupportsEthernetDownload is "true", read into an instance that previously held an "i500" config. Today the result is null, because "true" raises FormatException, but IsBootLoader has become true and ClearFlashTimeout may hold the new file's value too. Afterwards the result is still null, IsBootLoader is still false and ClearFlashTimeout is untouched. With "1" in that element instead, nothing fails and the setting ends up true, exactly as it does now.

My approach is to convert every number text once before anything is assigned and to throw the results away. If one of them is bad, the exception arises while the instance is still untouched, and the existing way out through the catch does the rest. I use the same Convert.ToUInt32 with the same provider as the real assignments, so the early pass and the later statements cannot disagree about what counts as a valid number. A separate TryParse with its own number style would open that possibility.

The obvious alternative is to read everything into local variables and copy them to the properties at the end. That avoids converting twice, but it means rewriting every setting's default-then-override block and adding a long tail of assignments, which is a lot of movement for this fault. Saving the old values and restoring them in the catch is worse still, since each new property would have to be remembered in two more places. A second conversion of ten short strings costs next to nothing.

The price of my choice is a list of element names that has to match the numbers the method reads. If someone adds a numeric setting and forgets the list, a bad value there still returns null, but the half-changed object comes back for that one setting. I put a comment on the list saying so. The two download switches belong in it as well, because they are converted as numbers before being compared with 1.

IsBootLoader needs its own treatment, since it is decided before the numbers can be looked at. The switch now only fills a local, and the property is set directly after the number check. The default branch returns, so the local is always assigned by the time it is used. As a side effect, a recognised config that turns out to have no entries no longer flips the flag either, which is what I want from a read that returns null.

Empty elements must stay harmless. The present code converts only when the text is not null or empty and otherwise keeps the default, so the early pass skips the same texts. Errors is different: it is filled from the reader and describes the file that was just attempted, so I leave it alone even when the read fails. Suppressing it would hide the very information a caller wants at that moment.

For callers the visible differences are limited to failing reads. The provider creates a Firmwarei300 and sets Content and ExCommentData on it from the binary file, and neither is touched here. Code that catches OverflowException around this method would no longer see it for a bad number; that is probably nobody, but it is worth a quick search. Several comments also describe the old flow, at ClearFlashTimeout, at the Ethernet switch and at SupportedController, and they have to be brought in line.

A test should load a good "i500" config, then a bad "i500Boot" one into the same instance, and check that null comes back and that IsBootLoader, DeviceFamily, ClearFlashTimeout and SupportedController are unchanged. I would run it with "abc", "-1" and "4294967296", and place the bad text once in ClearFlashTimeout and once in SupportsOnboardUsbDownload, so that both ends of the list are covered. A valid file and one with empty number elements should confirm that successful reads still give the same values and return DisplayText.

@@ -13,6 +13,22 @@
     /// <seealso cref="Lanrovel.Engineering.Firmware.Contracts.Model.IFirmwarei300"/>
     internal class Firmwarei300 : FirmwareBase, IFirmwarei300
     {
+        // The config elements whose text has to convert to a number. An element that
+        // ReadConfigXml converts but that is missing here can fail after the first assignment.
+        private static readonly string[] _numericElementNames =
+        {
+            "ClearFlashTimeout",
+            "BootloaderTimeout_BU",
+            "BootloaderTimeout_CU2",
+            "BootloaderTimeout_MCI",
+            "FlashWriteEndTimeout",
+            "BytesPerBlock",
+            "BytesPerBlock_MCI1",
+            "BytesPerBlock_FPGA",
+            "SupportsEthernetDownload",
+            "SupportsOnboardUsbDownload"
+        };
+
         private ushort _userSelectionContent;
 
         /// <summary>
@@ -224,14 +240,17 @@
             // before the schema is loaded, and Errors stays untouched.
             var configType = FirmwareConfigReader.GetConfigType(fullFileNameXmlConfig);
 
+            // Kept in a local until the numbers are checked, so a failed read does not change IsBootLoader.
+            bool isBootLoader;
+
             switch (configType)
             {
                 case "i500":
-                    this.IsBootLoader = false;
+                    isBootLoader = false;
                     break;
 
                 case "i500Boot":
-                    this.IsBootLoader = true;
+                    isBootLoader = true;
                     break;
 
                 default:
@@ -250,6 +269,12 @@
                     // whatever the user's locale is.
                     provider = new NumberFormatInfo();
 
+                    // This throws on the first unusable number, while no setting has been
+                    // assigned yet. A failed read therefore leaves the previous settings intact.
+                    VerifyNumericElements(configReader, provider);
+
+                    this.IsBootLoader = isBootLoader;
+
                     this.DeviceFamily = configReader.GetFirmwareConfigElement("DeviceFamily").Value;
                     this.ProductFamily = configReader.GetFirmwareConfigElement("ProductFamily").Value;
                     this.ProductName = configReader.GetFirmwareConfigElement("ProductName").Value;
@@ -273,10 +298,9 @@
                     if (!string.IsNullOrEmpty(stringVal))
                     {
                         // Each setting first gets its default and is overwritten only when its
-                        // attribute has text. Text that is not a number throws FormatException,
-                        // which ends the whole block and makes ReadConfigXml return null. A
-                        // negative or too large number raises OverflowException instead, which is
-                        // not caught here.
+                        // attribute has text. The text is known to convert at this point, because
+                        // VerifyNumericElements has already converted it once. Text that is not a
+                        // number, or a negative or too large number, has ended the block there.
                         this.ClearFlashTimeout = Convert.ToUInt32(stringVal, provider);
                     }
 
@@ -344,7 +368,7 @@
                     if (!string.IsNullOrEmpty(stringVal))
                     {
                         // Only exactly 1 enables this. 0, 2 or any other number leaves it false,
-                        // and text such as "true" throws FormatException.
+                        // and text such as "true" has already failed in VerifyNumericElements.
                         if (Convert.ToUInt32(stringVal, provider) == 1)
                         {
                             this.SupportsEthernetDownload = true;
@@ -379,10 +403,14 @@
                         this.DownloadToControllerSupported = true;
                     }
 
-                    // This is assigned only if every earlier parse succeeded. After a
-                    // FormatException, SupportedController keeps its previous value, which is null
-                    // on a new instance.
+                    // An unusable number ends the block before the first assignment. Like the other
+                    // settings, SupportedController then keeps its previous value, which is null on
+                    // a new instance.
                     this.SupportedController = new ReadOnlyCollection<string>(tempList);
+                }
+                catch (OverflowException)
+                {
+                    return null;
                 }
                 catch (FormatException)
                 {
@@ -396,6 +424,26 @@
 
             // Like a missing config, a parse error returns null; only a successful read returns DisplayText.
             return this.DisplayText;
+        }
+
+        /// <summary>
+        /// Converts every number text of the config once and drops the results.
+        /// An element without text is skipped, because its default value is used.
+        /// </summary>
+        /// <param name="configReader">The reader of the config.</param>
+        /// <param name="provider">The format provider for the numbers.</param>
+        /// <exception cref="FormatException">A text is not a number.</exception>
+        /// <exception cref="OverflowException">A number is negative or too large.</exception>
+        private static void VerifyNumericElements(FirmwareConfigReader configReader, IFormatProvider provider)
+        {
+            foreach (var elementName in _numericElementNames)
+            {
+                var stringVal = configReader.GetFirmwareConfigElement(elementName).Value;
+                if (!string.IsNullOrEmpty(stringVal))
+                {
+                    Convert.ToUInt32(stringVal, provider);
+                }
+            }
         }
 
         /// <summary>
